The timer waits the full interval only after its tick handlers have finished, so the real distance between ticks is the interval plus however long the handlers take. With slow handlers, anything that should tick at a steady rate runs late, and the error grows with every tick.

Let a user of the timer opt in to having handler time count as part of the interval. Ticks must still never overlap, and slots missed by an overlong handler are skipped, not caught up. An interval started from inside a handler then counts from that call. Without opting in, timing stays as it is.

The timer is one-shot. ProcessTimerTickMessage raises TimerTick, and only when every handler has returned does it call RescheduleTimer, which arms the thread timer with the whole Interval and an infinite period. That order is deliberate, as the comment there says: ticks cannot overlap. The price is that the interval measures the gap between the end of one tick and the start of the next, not the distance between two ticks.

Numbers make it plain. With an interval of 10 seconds and handlers that take 3 seconds, the handlers return at second 3, the timer is armed for 10 more, and the next tick comes at about second 13. The one after comes at about second 26, where a steady rate would give 20. Nothing in the class remembers when the tick began, so there is no way to correct for this at the point of re-arming.

The direct alternative is to give the thread timer a real period instead of the infinite one. I reject it, because the timer would then go off while handlers are still running and ticks would queue up behind a slow handler, which is exactly what the one-shot design avoids. Keeping the one-shot arming and only shortening the delay gets the steady rate without giving up that guarantee.

So I want a Stopwatch that restarts just before TimerTick is raised, and a bool property, IncludeHandlerTime, that decides whether the elapsed time is taken off the next delay. A property suits this better than a constructor argument: SmallIndicatorController builds the timer with a dispatcher and a safe execute service, and that call stays valid untouched. The property is false by default, in which case the delay after a tick is simply Interval, as now.

An overlong handler needs a decision. A plain subtraction of elapsed time from Interval goes negative once the handler outlasts the interval, and minus one millisecond even means "never" to Timer.Change. Clamping to zero would avoid that but would fire straight after each slow handler and shift the schedule. I take the remainder of the elapsed time by the interval instead. With 10 seconds and a 12-second handler, the remainder is 2, the delay is 8, and the next tick lands at second 20. The slot at second 10 is skipped. For the 3-second handler the same formula gives a delay of 7 and a tick at second 10. The result is always above zero and at most Interval.

The remainder also brings a hazard: dividing by zero. ChangeTimerInterval turns zero and negative values into the infinite interval, but Interval is an auto-property with no initial value, so it is zero until something sets it. The helper therefore returns Interval as it stands whenever it is zero or negative. That covers the stopped case too: if a handler calls Stop, Interval is the infinite value, it goes to Timer.Change unaltered, and the timer stays quiet.

Starting from inside a handler is the subtler case. While _disableTimerChanges is set, ChangeTimerInterval stores the new Interval and returns, leaving the arming to the end of the tick. If the stopwatch kept counting from the start of the tick, a new 5-second interval requested at second 2 would tick at second 5, only 3 seconds after the request. Restarting the stopwatch in ChangeTimerInterval fixes that: if the handlers end at second 3, one second has elapsed, the delay is 4, and the tick comes at second 7. Without the option it comes at second 8, as today. The comment about what Start and Stop do during a tick has to mention the stopwatch as well.

RescheduleTimer now has two callers with different needs, so it takes the due time as a parameter. ChangeTimerInterval passes Interval itself and not the computed delay, because a few microseconds on a freshly restarted stopwatch could otherwise shave a millisecond off a plain start. The stopwatch runs whether or not the option is on, so a handler can switch the option and have it apply to the very next delay.

This is not a perfect clock. The measurement starts when the loop begins processing the tick, so time spent waiting for the loop still adds a little to each round. I accept that, and the property's comment should say that the interval runs between the starts of ticks. Measuring against one fixed origin would remove the remaining drift, but a timer that goes off slightly early would then compute a tiny delay and tick twice in a row. An exception escaping TimerTick still skips the re-arm, because that call keeps its place after the raise.

Tests should pin the spacing with generous tolerances: option off gives interval plus handler time, option on gives the interval, and an overrun lands on the next whole slot. Two more belong beside them: Stop called in a handler with the option on produces no further tick, and Start called in a handler ticks one new interval after that call. A tick processed before any interval is set, with the option on, must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Core.Framework.Extension.Extensions;
 using Mobile.CrossDomain.Dispatchers;
@@ -21,6 +22,12 @@
         private readonly ISafeExecuteService _safeExecuteService;
         private readonly Timer _threadTimer;
 
+        /// <summary>
+        /// Time since the current interval began: at the start of the last tick or at the last
+        /// Start or Stop call, whichever is later.
+        /// </summary>
+        private readonly Stopwatch _intervalStopwatch = new Stopwatch();
+
         private bool _disableTimerChanges;
         private bool _isDisposed;
 
@@ -34,6 +41,17 @@
         }
 
         public TimeSpan Interval { get; private set; }
+
+        /// <summary>
+        /// When true, the time spent in TimerTick handlers counts as part of Interval, so Interval
+        /// runs from the start of one tick to the start of the next. Ticks missed because handlers
+        /// ran longer than Interval are skipped. When false (default), Interval runs from the end
+        /// of the handlers to the next tick.
+        /// </summary>
+        /// <remarks>
+        /// A change made while handlers run already applies to the next tick.
+        /// </remarks>
+        public bool IncludeHandlerTime { get; set; }
 
         public event Action TimerTick;
 
@@ -58,15 +76,16 @@
 
             try
             {
-                // While handlers run, Start or Stop only update Interval; the reschedule after the
-                // tick then applies the latest value once.
+                // While handlers run, Start or Stop only update Interval and restart the stopwatch;
+                // the reschedule after the tick then applies the latest value once.
                 _disableTimerChanges = true;
+                _intervalStopwatch.Restart();
 
                 TimerTick.Raise();
 
                 // The timer is one-shot, so it is re-armed only after handlers finish and ticks
-                // cannot overlap.
-                RescheduleTimer();
+                // cannot overlap, even when handler time counts as part of the interval.
+                RescheduleTimer(GetDelayAfterTick());
             }
             finally
             {
@@ -94,15 +113,32 @@
             // Zero or negative intervals stop the timer, e.g. Start(0) behaves like Stop().
             Interval = newInterval <= TimeSpan.Zero ? _infiniteInterval : newInterval;
 
+            // An interval set by a handler counts from this call, not from the start of the tick.
+            _intervalStopwatch.Restart();
+
             if (_disableTimerChanges)
             {
                 return;
             }
 
-            RescheduleTimer();
+            RescheduleTimer(Interval);
         }
 
-        private void RescheduleTimer()
+        private TimeSpan GetDelayAfterTick()
+        {
+            // A stopped or never started timer has no schedule to keep.
+            if (!IncludeHandlerTime || Interval <= TimeSpan.Zero)
+            {
+                return Interval;
+            }
+
+            // The remainder skips the slots that passed while handlers ran, so the delay is always
+            // positive and leads to the next whole interval.
+            long elapsedInSlot = _intervalStopwatch.Elapsed.Ticks % Interval.Ticks;
+            return TimeSpan.FromTicks(Interval.Ticks - elapsedInSlot);
+        }
+
+        private void RescheduleTimer(TimeSpan dueTime)
         {
             if (_isDisposed)
             {
@@ -110,7 +146,7 @@
             }
 
             // Period is infinite, so each arming fires a single time.
-            _threadTimer.Change(Interval, _infiniteInterval);
+            _threadTimer.Change(dueTime, _infiniteInterval);
         }
 
         #region IDisposable Members
